Grid rows and cells keep the look of an earlier state after their data changes. A row whose status becomes one without a colour stays in the old colours, a chat contact stays gold once its new messages are gone, an expedition record that leaves 'Vybavený' stays locked, and dataGridView7 can show several highlighted columns. What a row shows, and which cells can be edited, should follow from its current values alone. With no column requested, none should be highlighted. 'Čiastočne odoslaná' should look the same wherever order rows are coloured. Cells the form itself keeps read-only must stay so.

The colouring methods here share one habit: they write a style when they recognise a value and do nothing when they do not. That is harmless for a freshly filled grid, where every row starts without colours of its own. It goes wrong as soon as a value changes in a row that has already been styled, because DefaultCellStyle, a cell's Style and ReadOnly all stay on the row until somebody sets them again. The result then depends on what the row used to be.

In SetRowColor, take a row that is 'Nacenená', so it carries DarkMagenta on LavenderBlush. If its status text becomes empty, no case matches and the row stays DarkMagenta on LavenderBlush. With a default branch that assigns Color.Empty to both colours, the same row falls back to the grid's inherited styles, which is what a newly loaded row with an empty status shows.

'Čiastočne odoslaná' needs separate thought. The summary of SetRowColor2 says that method knows this status and SetRowColor does not. A bare default in SetRowColor would therefore clear such rows, and if a grid ever passes through both methods, one would wipe what the other painted. I give SetRowColor the same DarkGreen on Honeydew, so the two palettes agree. In the grid coloured through SetRowColor that is a visible change: those rows gain a colour of their own where they used to have none or a stale one.

SetRowColor2 gets the same default. The program already calls SetRowColorBack on dGVExpedicia as well as SetRowColor2, probably to get rid of exactly these leftovers. That call stays valid and harmless, but relying on each caller to remember a reset is the weakness I want to remove, so I put the clearing into the methods that do the colouring.

A tempting shortcut is to clear the row at the top of each method and then apply the colours. I avoid it for the methods that take a column index, a row index and a value, since their callers hand over event arguments and probably do so while the grid is formatting cells. Writing Empty and then a colour changes the style twice on every pass, and each change can ask for another repaint. Assigning only the final value means a settled row receives the value it already has, and nothing further happens.

SetCellColor has two versions of the problem. 'Online' and 'Offline' colour the status cell, and any other text leaves the previous green or red, so a default that empties ForeColor settles that one. The name cell matters more: when NoveSpravy reads 'True' the row turns Gold and the name Blue, but there is no branch for the opposite. A contact with NoveSpravy 'True' and later 'False' stays Gold and Blue under the present lines, and returns to the inherited colours under the new ones.

The present switch on eValue in that branch has only a default, so the name never decides anything. I switch on the NoveSpravy text instead, with 'True' as one case and everything else as the other. The value is still read with ToString directly, so what that column must contain does not change.

SetRowColorExpedicneZaznamy is the one place where the leftover is more than cosmetic. 'Vybavený' sets ReadOnly to true on every cell. 'Nevybavený' and 'Bez skladovej operácie' then only add locks on DatumOperacie, SkladOperacia and StatusSkladOperacie, and never release the others. A record that goes from 'Vybavený' to 'Nevybavený' turns from red to green text yet remains wholly uneditable. With the new lines the same record keeps those three cells locked and the remaining ones open up again.

Releasing a lock needs care, because setting ReadOnly to false on a cell whose column is read-only overrides the column setting for that cell. A form may well have such columns, and a bound column without a setter is normally read-only by itself. The small helper OdomkniBunku therefore unlocks a cell only when neither its column nor its row is read-only. It leaves those wider locks alone and lifts just the ones placed on single cells.

The remaining risk is a form that locks individual cells of this grid by its own hand, since the helper cannot tell those from the locks set here. I do not expect frmEditExpedicia to do that, but it still has to be checked. An unlisted status now empties the text colour and lifts the cell locks too, so it behaves as it would on a row that never had another status.

The new default branches also touch the row for texts that were previously ignored. If a handler ever passes a header cell, the row index is -1 and indexing Rows would throw where today nothing happens. In SetRowColor and SetRowColorExpedicneZaznamy the default therefore leaves at once for a negative index. In SetCellColor I add no such check, because the name branch already indexes the row whatever the name is.

RowColor follows the same pattern for dataGridView16 and dataGridView7: an unlisted status now empties the row's background. A dataGridView7 row that was 'Nacenená' is PaleGreen, and today it stays so when the status moves to something the switch does not know. Only backgrounds are involved, since RowColor sets nothing else.

The highlighted column in dataGridView7 has its own leftover. A call with _cI 3 paints the fourth column GreenYellow, and a later call with 5 paints the sixth while the fourth keeps its colour. I clear every other column that is GreenYellow before painting the requested one, so after the second call only the sixth is marked. Testing for GreenYellow spares any other background a column has been given. A call with -1 now removes the old mark instead of leaving it, which is the natural reading of asking for no column. The line that sets the highlight stays as it is, so an index beyond the last column still fails as before.

Tests should drive each method twice on the same row, since a single call cannot show the fault. Useful pairs are 'Nacenená' then an empty status for both row methods, NoveSpravy 'True' then 'False', and 'Vybavený' then 'Nevybavený' with one column marked read-only beforehand, checking that this column stays locked while an ordinary one opens. For dataGridView7, _cI 3, then 5, then -1 should leave one and finally no GreenYellow column. 'Čiastočne odoslaná' should give equal colours through SetRowColor and SetRowColor2.

@@ -159,8 +159,8 @@
             // Takes one cell's column, row and text. Only when the grid is bound, has a
             // StatusDopytu column and the cell is in that column does the status text pick colours
             // for the whole row through DefaultCellStyle. Masculine and feminine forms of a status
-            // share colours, and a status that is not listed leaves the row's earlier colours
-            // unchanged.
+            // share colours, and a status that is not listed clears the row's own colours, so
+            // nothing is left over from an earlier status.
             if(dgv.DataSource != null && dgv.Columns["StatusDopytu"] != null)
             {
                 if (eColumnIndex == dgv.Columns["StatusDopytu"].Index)
@@ -223,13 +223,25 @@
                             dgv.Rows[eRowIndex].DefaultCellStyle.ForeColor = System.Drawing.Color.DarkMagenta;
                             dgv.Rows[eRowIndex].DefaultCellStyle.BackColor = System.Drawing.Color.LavenderBlush;
                             break;
+                        case "Čiastočne odoslaná":
+                            dgv.Rows[eRowIndex].DefaultCellStyle.ForeColor = System.Drawing.Color.DarkGreen;
+                            dgv.Rows[eRowIndex].DefaultCellStyle.BackColor = System.Drawing.Color.Honeydew;
+                            break;
+                        // The final value is assigned directly, without clearing listed statuses
+                        // first, so a settled row is not restyled on every call. A header cell
+                        // (row -1) has no row to clear.
+                        default:
+                            if (eRowIndex < 0) break;
+                            dgv.Rows[eRowIndex].DefaultCellStyle.ForeColor = System.Drawing.Color.Empty;
+                            dgv.Rows[eRowIndex].DefaultCellStyle.BackColor = System.Drawing.Color.Empty;
+                            break;
                     }
             }
             
         }
         /// <summary>
         /// Sweeps every row and colours it by the text in the column named str, using the same
-        /// palette as SetRowColor plus 'Čiastočne odoslaná', which shares the 'Vo výrobe' colours.
+        /// palette as SetRowColor. A status that is not listed clears the row's own colours.
         /// The column must exist and every row must hold a non-null value in it, since ToString is
         /// called directly.
         /// </summary>
@@ -295,13 +307,17 @@
                         dgv.Rows[i].DefaultCellStyle.ForeColor = System.Drawing.Color.DarkMagenta;
                         dgv.Rows[i].DefaultCellStyle.BackColor = System.Drawing.Color.LavenderBlush;
                         break;
+                    default:
+                        dgv.Rows[i].DefaultCellStyle.ForeColor = System.Drawing.Color.Empty;
+                        dgv.Rows[i].DefaultCellStyle.BackColor = System.Drawing.Color.Empty;
+                        break;
                 }
             }
         }
         /// <summary>
-        /// Color.Empty makes each row fall back to the grid's inherited styles; because the
-        /// colouring methods leave unlisted statuses untouched, this is how earlier colours get
-        /// cleared.
+        /// Color.Empty makes each row fall back to the grid's inherited styles. This clears the
+        /// colours of all rows whatever their status; the colouring methods do the same only for
+        /// rows whose status they do not list.
         /// </summary>
         public static void SetRowColorBack(DataGridView dgv)
         {
@@ -319,8 +335,8 @@
             // Columns[...] return null and reading its Index throws.
             if(dgv.DataSource != null)
             {
-                // 'Online' turns the status cell's text green and 'Offline' turns it red; other
-                // values leave the cell as it is.
+                // 'Online' turns the status cell's text green and 'Offline' turns it red; any
+                // other value returns the cell to the inherited text colour.
                 if (eColumnIndex == dgv.Columns["OnlineStatus"].Index)
                     switch (eValue)
                     {
@@ -330,18 +346,24 @@
                         case "Offline":
                             dgv.Rows[eRowIndex].Cells[eColumnIndex].Style.ForeColor = System.Drawing.Color.Red;
                             break;
+                        default:
+                            dgv.Rows[eRowIndex].Cells[eColumnIndex].Style.ForeColor = System.Drawing.Color.Empty;
+                            break;
                     }
                 // For the name cell, a NoveSpravy value whose text is 'True', which is how a
-                // boolean prints, turns the whole row gold and the name blue. The switch has only
-                // a default branch, so the name itself plays no part.
+                // boolean prints, turns the whole row gold and the name blue. Any other value
+                // takes both colours away again. The name itself plays no part.
                 if (eColumnIndex == dgv.Columns["Meno"].Index) 
-                    if(dgv.Rows[eRowIndex].Cells["NoveSpravy"].Value.ToString() == "True")
-                        switch (eValue)
+                        switch (dgv.Rows[eRowIndex].Cells["NoveSpravy"].Value.ToString())
                         {
-                            default:
+                            case "True":
                                 dgv.Rows[eRowIndex].DefaultCellStyle.BackColor = System.Drawing.Color.Gold;
                                 dgv.Rows[eRowIndex].Cells[eColumnIndex].Style.ForeColor = System.Drawing.Color.Blue;
                                 break;
+                            default:
+                                dgv.Rows[eRowIndex].DefaultCellStyle.BackColor = System.Drawing.Color.Empty;
+                                dgv.Rows[eRowIndex].Cells[eColumnIndex].Style.ForeColor = System.Drawing.Color.Empty;
+                                break;
                   
                         }
             }
@@ -349,6 +371,15 @@
         }
 
         //##################################EXPEDICNE ZAZNAMY#######################################
+        /// <summary>
+        /// Lifts a lock set on a single cell. A cell whose whole column or row is read-only is
+        /// left alone, because ReadOnly = false on the cell would override that wider setting.
+        /// </summary>
+        private static void OdomkniBunku(DataGridView dgv, int eRowIndex, int eColumnIndex)
+        {
+            if (!dgv.Columns[eColumnIndex].ReadOnly && !dgv.Rows[eRowIndex].ReadOnly)
+                dgv.Rows[eRowIndex].Cells[eColumnIndex].ReadOnly = false;
+        }
         public static void SetRowColorExpedicneZaznamy(DataGridView dgv, int eColumnIndex, int eRowIndex, string eValue)
         {
             // Acts only on the StatusSkladOperacie cell of a bound grid and then styles every cell
@@ -360,14 +391,16 @@
                     {
 
                         // 'Nevybavený' and 'Bez skladovej operácie' colour the row green and lock
-                        // only DatumOperacie, SkladOperacia and StatusSkladOperacie, leaving the
-                        // other cells editable.
+                        // only DatumOperacie, SkladOperacia and StatusSkladOperacie. The other
+                        // cells are unlocked, since an earlier 'Vybavený' may have locked them.
                         case "Nevybavený":
                             for (int i = 0; i < dgv.Columns.Count; i++)
                             {
                                 dgv.Rows[eRowIndex].Cells[i].Style.ForeColor = System.Drawing.Color.Green;
                                 if (dgv.Columns[i].Name == "DatumOperacie" || dgv.Columns[i].Name == "SkladOperacia" || dgv.Columns[i].Name == "StatusSkladOperacie")
-                                dgv.Rows[eRowIndex].Cells[i].ReadOnly = true;
+                                    dgv.Rows[eRowIndex].Cells[i].ReadOnly = true;
+                                else
+                                    OdomkniBunku(dgv, eRowIndex, i);
                                 
                             }
                                 
@@ -377,18 +410,28 @@
                             {
                                 dgv.Rows[eRowIndex].Cells[i].Style.ForeColor = System.Drawing.Color.Green;
                                 if (dgv.Columns[i].Name == "DatumOperacie" || dgv.Columns[i].Name == "SkladOperacia" || dgv.Columns[i].Name == "StatusSkladOperacie")
-                                dgv.Rows[eRowIndex].Cells[i].ReadOnly = true;
+                                    dgv.Rows[eRowIndex].Cells[i].ReadOnly = true;
+                                else
+                                    OdomkniBunku(dgv, eRowIndex, i);
 
                             }
                             break;
-                        // 'Vybavený' colours the row red and makes every cell read-only. This
-                        // method never sets ReadOnly back to false, so a row keeps locks from an
-                        // earlier status.
+                        // 'Vybavený' colours the row red and makes every cell read-only.
                         case "Vybavený":
                             for (int i = 0; i < dgv.Columns.Count; i++)
                             {
                                 dgv.Rows[eRowIndex].Cells[i].Style.ForeColor = System.Drawing.Color.Red;
                                 dgv.Rows[eRowIndex].Cells[i].ReadOnly = true;
+                            }
+                            break;
+                        // Any other status takes back the colour and the locks of an earlier one.
+                        // A header cell (row -1) has no row to reset.
+                        default:
+                            if (eRowIndex < 0) break;
+                            for (int i = 0; i < dgv.Columns.Count; i++)
+                            {
+                                dgv.Rows[eRowIndex].Cells[i].Style.ForeColor = System.Drawing.Color.Empty;
+                                OdomkniBunku(dgv, eRowIndex, i);
 
                             }
                          
@@ -404,8 +447,8 @@
             // and leaves any other grid as it is. Only background colours are set.
             switch(_dgv.Name)
             {
-                // Rows are coloured by the 'Status žiadanky' column; statuses not listed keep
-                // their current background.
+                // Rows are coloured by the 'Status žiadanky' column; a status that is not listed
+                // clears the row's background.
                 case "dataGridView16":
                     for(int i = 0; i< _dgv.RowCount; i++)
                     {
@@ -438,13 +481,17 @@
                             case "Nevybavená":
                                 _dgv.Rows[i].DefaultCellStyle.BackColor = System.Drawing.Color.MistyRose;
                                 break;
+                            default:
+                                _dgv.Rows[i].DefaultCellStyle.BackColor = System.Drawing.Color.Empty;
+                                break;
                         }
                     }
                   
                     break;
-                // Here rows are coloured by 'Status'. Afterwards the column at index _cI gets a
-                // GreenYellow background, so _cI 3 highlights the fourth column and -1 skips the
-                // highlight.
+                // Here rows are coloured by 'Status', again clearing the background for a status
+                // that is not listed. Afterwards only the column at index _cI has a GreenYellow
+                // background, so _cI 3 highlights the fourth column and -1 leaves none
+                // highlighted.
                 case "dataGridView7":
                     for (int i = 0; i < _dgv.RowCount; i++)
                     {
@@ -459,8 +506,18 @@
                             case "Nacenená":
                                 _dgv.Rows[i].DefaultCellStyle.BackColor = System.Drawing.Color.PaleGreen;
                                 break;
+                            default:
+                                _dgv.Rows[i].DefaultCellStyle.BackColor = System.Drawing.Color.Empty;
+                                break;
                                 
                         }
+                    }
+                    // A column highlighted by an earlier call gives the colour up; columns with
+                    // any other background are not touched.
+                    for (int i = 0; i < _dgv.Columns.Count; i++)
+                    {
+                        if (i != _cI && _dgv.Columns[i].DefaultCellStyle.BackColor == System.Drawing.Color.GreenYellow)
+                            _dgv.Columns[i].DefaultCellStyle.BackColor = System.Drawing.Color.Empty;
                     }
                     if(_cI >-1) _dgv.Columns[_cI].DefaultCellStyle.BackColor = System.Drawing.Color.GreenYellow;
 
